In the command marker's ring animation, the flash opacity is worked out in two separate branches that each apply the same tweak, and the working radius is looked up again at every step. Express the pulse rule once so it can be tuned safely, with identical visuals.

The flash has a simple rule: its opacity is the Flash Alpha tweak times a fade, where the fade is 1 up to the working radius and falls linearly beyond it. The present code hides that. One branch assigns Flash Alpha outright, the other computes a fade and multiplies the same tweak by it, and the restart check is nested inside the second. Anyone changing how opacity is derived has to touch both branches. The crossing test, the branch condition, the fade formula and the value sent to _Ring1Radius also each read m_Data.m_WorkingRadius for themselves, although they must all mean the same boundary.

I start fade at 1 and lower it only when m_FlashRadius is greater than the working radius. The opacity assignment and the restart check then follow once, at the top level. A local workingRadius, taken before the flash grows, serves all the comparisons and the shader value. Nothing in these steps assigns the radius, so one read should be equivalent.

Folding everything into one expression, by clamping the distance past the radius at zero, would be shorter, but it would divide by Flash Extra Radius even inside the ring. With that tweak at 0 this becomes zero over zero and the opacity turns into NaN, whereas today the division is never reached there. Keeping the condition preserves that.

Take a working radius of 2, an extra radius of 1 and Flash Alpha at 0.8. At 1.5, and at exactly 2, both forms give 0.8. At 2.5 the fade is 0.5 and both give 0.4. At 3 the fade is 0, so both reset the radius to 0 and set the opacity to 1 for that frame; I keep that value even though it differs from the tweak, since this is meant to be invisible. A test should pin those four radii, plus the ring alpha snapping to 1 only on the crossing frame. CommandHarvest and CommandPrioritize call the base Update, so they should animate as before.

@@ -70,35 +70,36 @@
 
         float flashGrowSpeed = (float)tweak["Flash Grow Speed"];
 
+        float workingRadius = m_Data.m_WorkingRadius;
         float lastFlashRadius = m_FlashRadius;
 
         m_FlashRadius += flashGrowSpeed * Time.deltaTime;
 
         // The snap to full alpha fires only on the frame the flash first crosses the working
         // radius; on other frames ring alpha eases back toward the Ring Alpha tweak.
-        if (m_FlashRadius >= m_Data.m_WorkingRadius && lastFlashRadius < m_Data.m_WorkingRadius) {
+        if (m_FlashRadius >= workingRadius && lastFlashRadius < workingRadius) {
             m_RingAlpha = 1;
         } else {
             m_RingAlpha = Science.Delt(m_RingAlpha, (float)tweak["Ring Alpha"], Time.deltaTime * (float)tweak["Ring Fade Speed"]);
         }
 
-        if (m_FlashRadius <= m_Data.m_WorkingRadius) {
-            m_FlashAlpha = (float)tweak["Flash Alpha"];
-        } else {
+        float fade = 1f;
+
+        if (m_FlashRadius > workingRadius) {
             // Beyond the radius the flash fades linearly over Flash Extra Radius. With radius 2
             // and extra 1, a flash at 2.5 gives fade 0.5, and at 3 the fade hits 0 and the pulse
             // restarts from radius 0.
-            float fade = 1 - (m_FlashRadius - m_Data.m_WorkingRadius) / (float)tweak["Flash Extra Radius"];
-
-            m_FlashAlpha = (float)tweak["Flash Alpha"] * fade;
-
-            if (fade <= 0) {
-                m_FlashRadius = 0f;
-                m_FlashAlpha = 1f;
-            }
+            fade = 1 - (m_FlashRadius - workingRadius) / (float)tweak["Flash Extra Radius"];
         }
 
-        m_Renderer.material.SetFloat("_Ring1Radius", m_Data.m_WorkingRadius);
+        m_FlashAlpha = (float)tweak["Flash Alpha"] * fade;
+
+        if (fade <= 0) {
+            m_FlashRadius = 0f;
+            m_FlashAlpha = 1f;
+        }
+
+        m_Renderer.material.SetFloat("_Ring1Radius", workingRadius);
         m_Renderer.material.SetFloat("_Ring2Radius", m_FlashRadius);
         m_Renderer.material.SetColor("_Ring2Color", new Color(1f, 1f, 1f, m_FlashAlpha));
 
